When character select opens on a hero the player already owns, the left panel ignores the weapon that hero is holding. It starts on weapon 1, or on whichever weapon was last chosen, so a hero carrying the second weapon is presented with the wrong weapon and skills. The panel should open on the owned hero's equipped weapon. Classes still to be created should start as they do now.

Init opens the weapon part of the panel with SetWeapon( IsWeaponType1 ). That field starts as true and otherwise holds the last value it was given, so nothing at this point asks what the unit is carrying. For a class still to be created that is probably harmless, since the preview is dressed to match the panel. For an owned hero the equipment is meant to be left alone, so the panel and the model can disagree: the field's comment says true selects the a_ skill fields, and a hero holding WeaponB gets those instead of the b_ ones.

The equip manager already reports the held weapon through getWeapon, so Init can read it before calling SetWeapon. I limit that to owned heroes, which IsCreateUnit marks despite its name. Reading it for every unit would be shorter, but a fresh preview's weapon before SetWeapon runs is an unknown here, and using it could change which weapon a creatable class starts on. If getWeapon returns neither WeaponA nor WeaponB, I fall back to the choice that would have applied anyway.

There is a trap in simply assigning the equipped weapon to IsWeaponType1. The field outlives a single Init call, and the character select state calls Init on the panel with a selected unit. If the same panel serves several units, looking at an owned WeaponB hero would make the next creatable class start on weapon 2 without the player ever clicking it. So I keep the player's own choice in a separate field, written only by the two weapon click handlers, and let IsWeaponType1 go on meaning the set currently displayed. Resetting to weapon 1 on every Init would also stop the leak, but it would throw away a choice that carries over today.

Take an owned hero with WeaponB on a fresh panel. At present IsWeaponType1 is true, so Init calls SetWeapon( true ) and the first set is displayed. With the new logic the starting value is true from the stored choice, then becomes false because of WeaponB, and Init calls SetWeapon( false ). If a creatable class follows without a click, the stored choice is still true and it starts on weapon 1. If the player clicks weapon 2 first, the stored choice is false and that class starts on weapon 2, just as it would now.

One visible consequence is that browsing the other weapon on an owned hero no longer survives a fresh Init of that hero: the panel returns to what the hero holds. That is the point of the change, and the clicks themselves still switch the displayed set as before. A test should pin down owned heroes with WeaponA and WeaponB, an owned WeaponB hero followed by a creatable class, and a weapon 2 click followed by a creatable class. The skill selection that follows SetWeapon needs no adjustment, since it passes only the slot number.

@@ -77,6 +77,11 @@
 	/// </summary>
 	private bool IsWeaponType1 = true;
 	/// <summary>
+	/// Last weapon set the player clicked. Only the weapon click handlers change it, so showing an
+	/// owned hero's equipped weapon does not decide where a class still to be created starts.
+	/// </summary>
+	private bool IsPickWeaponType1 = true;
+	/// <summary>
 	/// One-based skill slot, 1 to 5, where 5 is OverDrive. It is kept across weapon switches so the
 	/// same slot is shown for the new weapon.
 	/// </summary>
@@ -140,7 +145,24 @@
 		
 		SetClassIcon();
 
-		SetWeapon( IsWeaponType1 );
+		// A class still to be created starts on the weapon the player clicked last.
+		bool isStartWeaponType1 = IsPickWeaponType1;
+
+		// An owned hero keeps its own equipment, so the panel has to follow the weapon it holds.
+		// Any other weapon value leaves the clicked choice in place.
+		if( IsCreateUnit )
+		{
+			if( SelectUnit.PcStatus.EquicMng.getWeapon == WeaponType.WeaponA )
+			{
+				isStartWeaponType1 = true;
+			}
+			else if( SelectUnit.PcStatus.EquicMng.getWeapon == WeaponType.WeaponB )
+			{
+				isStartWeaponType1 = false;
+			}
+		}
+
+		SetWeapon( isStartWeaponType1 );
 
 		SelectActiveSkill( SelectSkillNum );
 
@@ -670,12 +692,14 @@
 	/// </summary>
 	public void OnClickWeapon1()
 	{
-		SetWeapon( true );
+		IsPickWeaponType1 = true;
+		SetWeapon( IsPickWeaponType1 );
 	}
 
 	public void OnClickWeapon2()
 	{
-		SetWeapon( false );
+		IsPickWeaponType1 = false;
+		SetWeapon( IsPickWeaponType1 );
 	}
 
 	public void OnClickActiveSkill1()
